The File and Help menus can only be used with the mouse. The menus have no underlined access keys, and the profile commands have no keyboard shortcuts. Users who create, load and save profiles often should be able to do it from the keyboard, with the standard shortcuts shown in the menu.

The form builds its menus in InitializeComponent from plain MenuItem objects. Their captions are "File", "New Profile", "Load Profile", "Save Profile", "Exit", "Help" and "About", with no ampersands and no Shortcut property set. As a result, Alt does not open File or Help by letter, nothing is underlined, and Ctrl+S does nothing. A user has to reach for the mouse every time a profile needs saving.

The fix belongs where the captions are already set. I want each caption to carry an access key: "&File", "&New Profile", "&Load Profile", "&Save Profile", "E&xit", "&Help" and "&About". Within the File menu the keys N, L, S and x are all different, so none of them clash. I also want the three profile commands to get the conventional shortcuts through the MenuItem.Shortcut property: Shortcut.CtrlN, Shortcut.CtrlO and Shortcut.CtrlS. MenuItem shows the shortcut next to the caption by default, and pressing it raises the same Click event as choosing the item. So whatever the derived view attaches to these items probably works with no change there.

I could catch the keys myself by overriding ProcessCmdKey on the form, or by setting KeyPreview and handling KeyDown. Both would have to find and fire the right menu item themselves, and neither would show the shortcut in the menu. The built-in Shortcut property does both in one assignment. I leave Exit without a shortcut because Alt+F4 already closes the window. I leave About with only an access key, so F1 stays free for real help later.

One thing still needs checking: the derived view should not compare menu captions against the old plain strings. That is unlikely, because it probably works through the protected fields. A test should check that each item's Shortcut and Text hold the new values, and that firing Ctrl+S invokes the same handler as clicking Save Profile. Today Ctrl+S on the form does nothing. After the change it raises menuItem7's Click, exactly as a mouse click does. Alt, F, then L today opens nothing. After the change it opens File and chooses Load Profile.

@@ -50,17 +50,20 @@
             this.menuItem1.MenuItems.Add(this.menuItem5);
             this.menuItem1.MenuItems.Add(this.menuItem7);
             this.menuItem1.MenuItems.Add(this.menuItem6);
-            this.menuItem1.Text = "File";
-            this.menuItem4.Text = "New Profile";
-            this.menuItem5.Text = "Load Profile";
-            this.menuItem7.Text = "Save Profile";
-            this.menuItem6.Text = "Exit";
+            this.menuItem1.Text = "&File";
+            this.menuItem4.Shortcut = System.Windows.Forms.Shortcut.CtrlN;
+            this.menuItem4.Text = "&New Profile";
+            this.menuItem5.Shortcut = System.Windows.Forms.Shortcut.CtrlO;
+            this.menuItem5.Text = "&Load Profile";
+            this.menuItem7.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+            this.menuItem7.Text = "&Save Profile";
+            this.menuItem6.Text = "E&xit";
             // 
             // menuItem2
             // 
             this.menuItem2.MenuItems.Add(this.menuItem3);
-            this.menuItem2.Text = "Help";
-            this.menuItem3.Text = "About";
+            this.menuItem2.Text = "&Help";
+            this.menuItem3.Text = "&About";
             // 
             // tabControl1
             //
